Sharp side turns in segmented studs come out under-cut. The detail works out the largest angle an end truss can clear, then ignores the answer, so a 90° corner gets the same three punches as a gentle one and material is left overlapping towards the inside corner. Users should be able to opt in, through a setting named NotchSharpBends, to having that overlap relieved with notches, plus lip cuts on C and R sections, where the machine offers them. With the setting off, punches, axis lengths and saved data must stay as they are. Which treatment a joint gets should also be decided in one place.

The starting point is a call that does nothing useful. GenerateSegmentedOperations builds an end-truss punch and two inside punches, then calls GetMaxBendWithEndTruss and throws the result away. The limit is known, yet nothing compares the joint angle with it. Beside it sits GetIntraMemberNotchOperations, which works out notch locations around a joint but has no part in the layout that needs it. The two pieces belong together: the limit says when the end truss is no longer enough, and the notches are what to do about it.

The geometry supports that reading. On a centred side turn each run is extended by half the width times the tangent of half the angle, so the joint sits at the outside corner. The inside corner then lies a full width times that tangent away along each run, which is exactly where the two inside punches land. The end truss presumably clears half its length either side of the joint. Once the inside corner is further out than that, the stretch between is left uncut, and the limit formula is simply this comparison solved for the angle.

Take a width of 3.5, an end truss of length 2, a member of length 100, a joint at 0.5 and a 90° turn. Today the result is an end truss at 0.5 and inside punches at 0.465 and 0.535. The end truss reaches 1 unit from the joint while the corner is 3.5 units away, so about 2.5 units stay unrelieved. The limit for this section is about 31.9°, so the corner is far past it and the present code says nothing.

With the setting on, the same joint keeps those three punches and gains notches over the range 0.465 to 0.505. That runs from the inside corner on the run before the joint to a quarter of the end-truss length past it. On a C or R section it also gains lip cuts from 0.445 to 0.555, which is the 3.5 units plus the existing 2 inch margin each way, assuming the project works in inches.

A 20° turn on that section is the control case. The corner is then about 0.62 units from the joint, inside the end truss's reach of 1, so it gets the three ordinary punches with the setting on or off. The comparison is strict, so a joint exactly at the limit also stays ordinary, since the end truss just reaches the corner there.

I want this to be opt-in. StudMemberType creates the detail with a plain `new SegmentedStudDetail()`, and extra cuts in steel are not something to switch on silently for existing designs. NotchSharpBends is therefore a boolean that defaults to false, in the same manner as AllowSlightlySegmented. I also leave it out of the serialized form while it is false, so a detail that does not use it writes what it writes today, and older data without it loads as off.

The notches go on the run before the joint only. Where two layers of web overlap, clearing one of them is enough for the other to lie flat, and the notch helper already describes a one-sided range. Mirroring it would take more steel out of the corner for no gain that I can see. Lip cuts are different: lips on both runs get in the way, and the shallow layout already cuts them symmetrically, so the sharp layout does too.

The lip-cut helper cannot be reused unchanged. It derives its own reach from half the width times the tangent, which suits the shallow layout but only gets to the inside corner when the 2 inch margin happens to make up the difference. I would rather have the caller pass the distance and let the helper add the margin. The shallow layout passes the same expression as before, so its range comes out identical, and the sharp layout passes the full distance to the inside corner.

The single-notch fallback needs correcting before it is relied on. It centres the notch so that it ends half an end-truss length past the joint, whereas the normal range ends at a quarter. Take a notch of length 3, an end truss of 2 and an inside corner 2.5 units back, and suppose fewer than two locations come back. The present formula covers from 2 units before the joint to 1 after, missing the last half unit at the corner. Ending the notch at the range's own upper bound covers 2.5 before to 0.5 after, which is the whole range.

The choice of treatment is currently written out in both passes: the in-plane test, then the AllowSlightlySegmented condition, once for the axis and once for the punches. Adding a fourth outcome to that arrangement invites the two to drift, and a joint whose axis is shortened but which receives the wrong punches is a bad part. So I introduce one method, ClassifyJoint, that returns a JointLayout, and both passes ask it. I considered storing the answers from the first pass, but re-parameterizing may rebuild segments, so asking again from the current segments is safer.

The extension arithmetic moves with that. The height and width formulas and their justification rules become two small helpers with the same values, and the negation for shallow joints is driven by the layout. A sharp joint is extended exactly like an ordinary one, since the relief changes what is cut and not where the outside corner falls. AdjustAxis then reads as classify, measure, apply.

One failure mode deserves care. The discarded call dereferences the end-truss type, so a machine without a usable EndTruss already fails on an ordinary side turn. If I computed the limit only when the setting is on, that failure would turn into punches with no type. ClassifyJoint therefore measures the limit for every side joint that is not shallow. The failure stays, but arrives during the axis pass. On such a machine a co-linear joint also meets it before reaching the co-linear message, which I accept.

Missing optional tooling is treated more gently. If the machine has no Notch of the expected type, the notches are skipped, and likewise for LipCut in the sharp layout, which matches how the track joint adds only what exists. A very short run before a sharp joint could see the range extend past the previous joint. The inside punches have the same exposure today, so I leave that alone. How the location utility spaces punches within a range still has to be checked against real notch lengths.

Tests should pin the boundary and the defaults. With the setting off, a 90° joint yields exactly three punches and serializes without the new property. With it on, the 90° joint adds notches, a C section adds lip cuts on both sides, and a joint at or below the limit adds nothing. Segment extensions should be equal with the setting on and off, and a machine lacking Notch should still produce the ordinary three. A shallow joint under AllowSlightlySegmented should keep its negated extension and its lip-cut locations.

@@ -6,7 +6,9 @@
  * passes classify every joint the same way. A bend toward the first segment's normal uses Height
  * and track-style punches; any other turn uses Width and end-truss plus flange-fastening punches.
  * AllowSlightlySegmented adds a third layout for side turns shallower than the dimple-derived
- * minimum angle.
+ * minimum angle. NotchSharpBends adds a fourth for side turns sharper than the end truss can
+ * clear: the usual end-truss layout plus notches and lip cuts. ClassifyJoint makes the choice for
+ * both passes.
  */
 using RenraNex.Members;
 using RenraNex.Members.DetailGenerators;
@@ -29,9 +31,32 @@
         /// <summary>
         /// When true, side-turning joints with an angle below GetMinBendWithDimples get a negated
         /// axis extension and the slightly-segmented punch layout. AdjustAxis and
-        /// GenerateMemberOperations test the same condition, so a joint gets both or neither.
+        /// GenerateMemberOperations both ask ClassifyJoint, so a joint gets both or neither.
         /// </summary>
         public bool AllowSlightlySegmented { get; set; }
+
+        /// <summary>
+        /// When true, side-turning joints with an angle above GetMaxBendWithEndTruss get notches,
+        /// and lip cuts on C and R sections, on top of the normal segmented punches. The axis
+        /// extension is not affected. Left out of serialized data while false.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool NotchSharpBends { get; set; }
+
+        /// <summary>
+        /// The ways a joint can be extended and punched. ClassifyJoint picks one per joint.
+        /// </summary>
+        private enum JointLayout
+        {
+            /// <summary>Bends toward or away from the first segment's normal.</summary>
+            Track,
+            /// <summary>Side turn too shallow for the normal dimple positions.</summary>
+            SlightlySegmented,
+            /// <summary>Side turn handled by an end truss and inside flange punches.</summary>
+            Segmented,
+            /// <summary>Side turn whose inside corner lies beyond the end truss.</summary>
+            SharplySegmented
+        }
 
         protected override void GenerateDetail(Member member)
         {
@@ -57,63 +82,77 @@
                 // straight continuation gives 0 and a right-angle corner gives π/2.
                 var jointAngle = segment1.Direction.AngleTo(segment2.Direction);
 
+                var layout = ClassifyJoint(segment1, segment2, jointAngle, memberType);
+
                 // Adjust axis to reflect bends
-                double extension;
-                if (SegmentNormalsAreInPlane(segment1, segment2))
-                {
-                    // Half the section height times the tangent of half the angle: Height 4 and a
-                    // 90° bend give 2 × tan(45°) = 2 on each side of the joint.
-                    extension = (memberType.Height / 2) * Math.Tan(jointAngle / 2);
-                    var turnsUp = JointTurnsUp(segment1, segment2);
-                    // Scales for where the axis sits on the height. Middle keeps the value, Top
-                    // doubles it when the joint turns up and zeroes it otherwise, Bottom zeroes
-                    // it, and any other value keeps it.
-                    extension *= member.YJustification switch
-                    {
-                        YJustification.Middle => 1,
-                        YJustification.Top when !turnsUp => 0,
-                        YJustification.Top => 2,
-                        YJustification.Bottom => 0,
-                        _ => 1
-                    };
-
-                    // The same value goes on the end of one segment and the start of the next, so
-                    // the joint stays symmetric.
-                    segment1.SetEndExtension(extension);
-                    segment2.SetStartExtension(extension);
-                }
-                else
-                {
-                    // Same formula on the width: Width 3.5 and a 90° bend give 1.75.
-                    extension = (memberType.Width / 2) * Math.Tan(jointAngle / 2);
-                    var turnsRight = JointTurnsRight(segment1, segment2);
-                    // Left justification gives 0 on a right turn and double on a left turn, Right
-                    // is the mirror image, and Center or any other value keeps the plain value.
-                    extension = member.XJustification switch
-                    {
-                        XJustification.Left when turnsRight => 0,
-                        XJustification.Left => extension * 2,
-                        XJustification.Right when !turnsRight => 0,
-                        XJustification.Right => extension * 2,
-                        XJustification.Center => extension,
-                        _ => extension
-                    };
-
-                    // For shallow side turns the extension is negated, so the segments are
-                    // shortened at the joint by that amount instead of lengthened.
-                    if (AllowSlightlySegmented && jointAngle < GetMinBendWithDimples(memberType))
-                    {
-                        extension *= -1;
-                    }
-
-                    segment1.SetEndExtension(extension);
-                    segment2.SetStartExtension(extension);
-                }
+                var extension = layout == JointLayout.Track
+                    ? GetHeightExtension(member, memberType, segment1, segment2, jointAngle)
+                    : GetWidthExtension(member, memberType, segment1, segment2, jointAngle);
+
+                // For shallow side turns the extension is negated, so the segments are
+                // shortened at the joint by that amount instead of lengthened.
+                if (layout == JointLayout.SlightlySegmented)
+                {
+                    extension *= -1;
+                }
+
+                // The same value goes on the end of one segment and the start of the next, so
+                // the joint stays symmetric.
+                segment1.SetEndExtension(extension);
+                segment2.SetStartExtension(extension);
             }
 
             // Called once after all joints are extended; GenerateMemberOperations reads joint
             // parameters from segment domains after this call.
             member.UpdateParameterization();
+        }
+
+        /// <summary>
+        /// Half the section height times the tangent of half the angle, scaled for the Y
+        /// justification: Height 4 and a 90° bend give 2 × tan(45°) = 2 on each side of the joint.
+        /// </summary>
+        private static double GetHeightExtension(Member member, StudMemberType memberType,
+            MemberSegment segment1, MemberSegment segment2, double jointAngle)
+        {
+            var extension = (memberType.Height / 2) * Math.Tan(jointAngle / 2);
+            var turnsUp = JointTurnsUp(segment1, segment2);
+
+            // Scales for where the axis sits on the height. Middle keeps the value, Top
+            // doubles it when the joint turns up and zeroes it otherwise, Bottom zeroes
+            // it, and any other value keeps it.
+            extension *= member.YJustification switch
+            {
+                YJustification.Middle => 1,
+                YJustification.Top when !turnsUp => 0,
+                YJustification.Top => 2,
+                YJustification.Bottom => 0,
+                _ => 1
+            };
+
+            return extension;
+        }
+
+        /// <summary>
+        /// Same formula on the width, adjusted for the X justification: Width 3.5 and a 90° bend
+        /// give 1.75 when centered.
+        /// </summary>
+        private static double GetWidthExtension(Member member, StudMemberType memberType,
+            MemberSegment segment1, MemberSegment segment2, double jointAngle)
+        {
+            var extension = (memberType.Width / 2) * Math.Tan(jointAngle / 2);
+            var turnsRight = JointTurnsRight(segment1, segment2);
+
+            // Left justification gives 0 on a right turn and double on a left turn, Right
+            // is the mirror image, and Center or any other value keeps the plain value.
+            return member.XJustification switch
+            {
+                XJustification.Left when turnsRight => 0,
+                XJustification.Left => extension * 2,
+                XJustification.Right when !turnsRight => 0,
+                XJustification.Right => extension * 2,
+                XJustification.Center => extension,
+                _ => extension
+            };
         }
 
         /// <summary>
@@ -144,7 +183,11 @@
                 // used as a fraction of the member's length.
                 var jointParameter = member.Axis.Segments[i].Domain.End;
 
-                if (SegmentNormalsAreInPlane(segment1, segment2))
+                // The same classification as in AdjustAxis, so joints that were shortened there
+                // get the slightly-segmented punches here.
+                var layout = ClassifyJoint(segment1, segment2, jointAngle, memberType);
+
+                if (layout == JointLayout.Track)
                 {
                     // Prefers FlangeSlot and falls back to FlangeHole; if both are missing, only
                     // the lip cut, if any, is added.
@@ -152,32 +195,30 @@
                     var bendyTrackOperations = GenerateBendyTrackOperations(member, jointParameter, machineType, lipCutOpType);
 
                     member.Operations.AddRange(bendyTrackOperations);
-                }
-                else
-                {
-                    IMachine1dPunchType insideFlangeOpType;
-                    IMachine1dPunchType outsideFlangeType;
-                    // Throws when the pair turns neither left nor right relative to the first
-                    // segment's normal.
-                    GetInsideOutsideFlangeFasteningOperationTypes(segment1, segment2, leftFlangeType, rightFlangeType,
-                        out insideFlangeOpType, out outsideFlangeType);
-
-                    // Uses the same threshold as AdjustAxis, so joints that were shortened there
-                    // get the slightly-segmented punches here.
-                    if (AllowSlightlySegmented && jointAngle < GetMinBendWithDimples(memberType))
-                    {
-                        List<IOperation> segmentedOperations = GenerateSlightlySegmentedOperations(member, memberType, jointAngle, jointParameter,
-                            endTrussOpType, insideFlangeOpType, outsideFlangeType);
-
-                        member.Operations.AddRange(segmentedOperations);
-                    }
-                    else
-                    {
-                        List<IOperation> segmentedOperations = GenerateSegmentedOperations(member, memberType, jointAngle, jointParameter,
-                            endTrussOpType, insideFlangeOpType);
-
-                        member.Operations.AddRange(segmentedOperations);
-                    }
+                    continue;
+                }
+
+                IMachine1dPunchType insideFlangeOpType;
+                IMachine1dPunchType outsideFlangeType;
+                // Throws when the pair turns neither left nor right relative to the first
+                // segment's normal.
+                GetInsideOutsideFlangeFasteningOperationTypes(segment1, segment2, leftFlangeType, rightFlangeType,
+                    out insideFlangeOpType, out outsideFlangeType);
+
+                if (layout == JointLayout.SlightlySegmented)
+                {
+                    member.Operations.AddRange(GenerateSlightlySegmentedOperations(member, memberType, jointAngle, jointParameter,
+                        endTrussOpType, insideFlangeOpType, outsideFlangeType));
+                    continue;
+                }
+
+                member.Operations.AddRange(GenerateSegmentedOperations(member, memberType, jointAngle, jointParameter,
+                    endTrussOpType, insideFlangeOpType));
+
+                // Sharp turns keep the normal punches and get the relief cuts as well.
+                if (layout == JointLayout.SharplySegmented)
+                {
+                    member.Operations.AddRange(GenerateSharpBendReliefOperations(member, memberType, jointAngle, jointParameter));
                 }
             }
 
@@ -222,9 +263,34 @@
             operations.Add(new Machine1dPunch(insideDimpleOpType, midParameter - 2 * distToTangentPercentage, OperationSource.Member, member.Id));
             operations.Add(new Machine1dPunch(insideDimpleOpType, midParameter + 2 * distToTangentPercentage, OperationSource.Member, member.Id));
 
-            GetMaxBendWithEndTruss(memberType);
             return operations;
         }
+
+        /// <summary>
+        /// Extra punches for a side turn whose inside corner lies beyond the end truss. With Width
+        /// 3.5, a 90° bend and an end truss of length 2, the corner is 3.5 units from the joint
+        /// while half the end truss is only 1. Notches clear the run before the joint, which is
+        /// enough to remove one of the two overlapping layers. C and R sections also get lip cuts
+        /// on both runs. Either kind is skipped when the machine lacks the operation.
+        /// </summary>
+        private static List<IOperation> GenerateSharpBendReliefOperations(Member member, StudMemberType memberType,
+            double jointAngle, double jointParameter)
+        {
+            var operations = new List<IOperation>();
+
+            // Distance along the member from the joint to the inside corner, in project units
+            var distToInsideCorner = memberType.Width * Math.Tan(jointAngle / 2);
+
+            if (memberType.StudMachine.GetOperation("Notch") is RenraNex.Stud.Operations.Types.NotchPunch notchOpType)
+                operations.AddRange(GetIntraMemberNotchOperations(member, memberType, notchOpType, jointParameter, distToInsideCorner));
+
+            var hasLips = memberType.Section is StudSection.C or StudSection.R;
+            if (hasLips && memberType.StudMachine.GetOperation("LipCut") is RenraNex.Stud.Operations.Types.LipCutPunch)
+                operations.AddRange(GetIntraMemberLipcutOperations(member, memberType, jointParameter, distToInsideCorner));
+
+            return operations;
+        }
+
         /// <summary>
         /// Places an optional end truss at the joint, a pair of inside punches and a pair of
         /// outside punches symmetric about it, plus lip cuts for C and R sections. Distances are
@@ -285,7 +351,10 @@
 
             // Add lipcut operations if machine is C or R (not U)
             if (memberType.Section is StudSection.C or StudSection.R)
-                operations.AddRange(GetIntraMemberLipcutOperations(member, memberType, jointParameter, jointAngle));
+            {
+                var distToTangent = memberType.Width / 2 * Math.Tan(jointAngle / 2);
+                operations.AddRange(GetIntraMemberLipcutOperations(member, memberType, jointParameter, distToTangent));
+            }
 
             return operations;
         }
@@ -349,12 +418,13 @@
         }
 
         /// <summary>
-        /// Fills the range joint ± (half-width tangent + 2 in) with lip-cut punches. Radius 0.5 in,
-        /// gap 0.125 in and the punch length are all turned into member-length fractions before the
-        /// utility chooses locations. The machine's LipCut operation must be a LipCutPunch;
-        /// otherwise the as-cast yields null and reading Length throws.
-        /// </summary>
-        private static IEnumerable<IOperation> GetIntraMemberLipcutOperations(Member member, StudMemberType memberType, double jointLocation, double jointAngle)
+        /// Fills the range joint ± (distFromJoint + 2 in) with lip-cut punches, where distFromJoint
+        /// is a length in project units. Radius 0.5 in, gap 0.125 in and the punch length are all
+        /// turned into member-length fractions before the utility chooses locations. The machine's
+        /// LipCut operation must be a LipCutPunch; otherwise the as-cast yields null and reading
+        /// Length throws.
+        /// </summary>
+        private static IEnumerable<IOperation> GetIntraMemberLipcutOperations(Member member, StudMemberType memberType, double jointLocation, double distFromJoint)
         {
             var conversionFactorToCurrentLengthUnit = STUDIO.Core.Geometry.Units.LengthUnitHelpers.GetConversionFactor(
                 STUDIO.Core.Geometry.Units.LengthUnits.Inch,
@@ -367,11 +437,11 @@
             var lipCutOpType = memberType.StudMachine.GetOperation("LipCut") as RenraNex.Stud.Operations.Types.LipCutPunch;
             var length = lipCutOpType.Length / member.Length;
 
-            // The lip cut range extends 2 in past the tangent point on each side of the joint; the
+            // The lip cut range extends 2 in past the given distance on each side of the joint; the
             // values are converted to parameter fractions.
-            var distToTangent = (memberType.Width / 2 * Math.Tan(jointAngle / 2) + (2 * conversionFactorToCurrentLengthUnit)) / member.Length;
-            var minLocation = jointLocation - distToTangent;
-            var maxLocation = jointLocation + distToTangent;
+            var halfRange = (distFromJoint + (2 * conversionFactorToCurrentLengthUnit)) / member.Length;
+            var minLocation = jointLocation - halfRange;
+            var maxLocation = jointLocation + halfRange;
 
             var operationLocations = Utility.Utility.GetOperationLocationsForRange(minLocation, maxLocation, radius, length, gap);
 
@@ -380,12 +450,15 @@
         }
 
         /// <summary>
-        /// Notch locations run from twice the half-width tangent before the joint to a quarter of
-        /// the end-truss length after it, with 0.125 in used as both radius and gap. When the
-        /// utility returns fewer than two locations, one notch is placed at joint − notch length /
-        /// 2 + end-truss length / 2. Requires EndTruss and Notch operations of the cast types.
-        /// </summary>
-        private static IEnumerable<Machine1dPunch> GetIntraMemberNotchOperations(Member member, StudMemberType memberType, double jointLocation, double jointAngle)
+        /// Notch locations run from the inside corner before the joint to a quarter of the
+        /// end-truss length after it, with 0.125 in used as both radius and gap. distToInsideCorner
+        /// is a length in project units. When the utility returns fewer than two locations, one
+        /// notch is placed so that it ends where the range ends, which covers the whole range
+        /// whenever the notch is at least that long. Requires an EndTruss operation of the cast
+        /// type.
+        /// </summary>
+        private static IEnumerable<Machine1dPunch> GetIntraMemberNotchOperations(Member member, StudMemberType memberType,
+            RenraNex.Stud.Operations.Types.NotchPunch notchOpType, double jointLocation, double distToInsideCorner)
         {
             var conversionFactorToCurrentLengthUnit = STUDIO.Core.Geometry.Units.LengthUnitHelpers.GetConversionFactor(
                 STUDIO.Core.Geometry.Units.LengthUnits.Inch,
@@ -397,17 +470,14 @@
             var endTrussOpType = memberType.StudMachine.GetOperation("EndTruss") as RenraNex.Stud.Operations.Types.EndTrussPunch;
             var endTrussLength = endTrussOpType.Length / member.Length;
 
-            var notchOpType = memberType.StudMachine.GetOperation("Notch") as RenraNex.Stud.Operations.Types.NotchPunch;
-
             var length = notchOpType.Length / member.Length;
-            var distToTangent = memberType.Width / 2 * Math.Tan(jointAngle / 2) / member.Length;
-            var minLocation = jointLocation - distToTangent * 2;
-            var maxLocation = jointLocation + endTrussLength/4;
+            var minLocation = jointLocation - distToInsideCorner / member.Length;
+            var maxLocation = jointLocation + endTrussLength / 4;
             var operationLocations = Utility.Utility.GetOperationLocationsForRange(minLocation, maxLocation, radius, length, radius);
 
             if (operationLocations.Length < 2)
             {
-                var location = jointLocation - length / 2 + endTrussLength / 2;
+                var location = maxLocation - length / 2;
                 return new[] { new Machine1dPunch(notchOpType, location, OperationSource.Member, member.Id) };
             }
 
@@ -437,6 +507,29 @@
             var endTrussType = memberType.StudMachine.GetOperation("EndTruss") as RenraNex.Stud.Operations.Types.EndTrussPunch;
             var endTrussLength = endTrussType.Length / 2;
             return Math.Atan(endTrussLength / memberType.Width) * 2;
+        }
+
+        /// <summary>
+        /// Decides how a joint is extended and punched. AdjustAxis and GenerateMemberOperations
+        /// both call this, so the axis and the punches of a joint always follow the same layout.
+        /// An angle exactly at either limit counts as a normal segmented joint.
+        /// </summary>
+        private JointLayout ClassifyJoint(MemberSegment segment1, MemberSegment segment2,
+            double jointAngle, StudMemberType memberType)
+        {
+            if (SegmentNormalsAreInPlane(segment1, segment2))
+                return JointLayout.Track;
+
+            if (AllowSlightlySegmented && jointAngle < GetMinBendWithDimples(memberType))
+                return JointLayout.SlightlySegmented;
+
+            // Measured even when NotchSharpBends is off: these joints always need an EndTruss
+            // operation, and a machine without a usable one fails here.
+            var exceedsEndTruss = jointAngle > GetMaxBendWithEndTruss(memberType);
+
+            return NotchSharpBends && exceedsEndTruss
+                ? JointLayout.SharplySegmented
+                : JointLayout.Segmented;
         }
 
         /// <summary>
